The audio output port works out which assigned output channels are usable in two places, once when highlighting channels and once when building the routing. The two checks are written in opposite forms, so a change to the rule can easily reach only one of them. The build step is also one long, deeply nested body that tracks each group's position in two ways. Please make the rule live in one place and make the build step easy to follow. Routing, fader settings, skipped channels and log messages must all stay as they are today.

Two methods of this class walk the assignment groups and ask the same question of each assignment: does its AssignedChannel name an output that the device really has? ActivateChannels parses the index and skips the assignment when it is below zero or at least as large as the output count. Build parses the same property and goes on only when the index is at least zero and below the count. These are the same rule, one written as a rejection and the other as an acceptance.

Today the two agree, so there is no wrong result to repair. The weakness is in upkeep. If the meaning of a usable channel ever shifts, someone has to find both conditions and negate one of them correctly in their head. A slip would leave a port highlighting a channel that it does not route to, or the reverse, and nothing in either method would point that out.

Build adds to the trouble by its shape. It declares groupIndex, owner, channelIndex, inputIndex and fader ahead of the loop, although all of them except groupIndex matter only inside one pass. It then creates the owner, adds the metronome fader, resolves the channel, looks up the mixer index, logs, configures the fader and attaches it, with the last steps nested two conditions deep inside two loops. The fader even travels through newFader before it is assigned to the outer variable.

The first step is to give the channel rule one home. I want a small private method, TryGetOutputIndex, that takes the device and the assignment, hands back the parsed index and says whether it is in range. Both loops then ask it and continue when it says no. I pass the device and not an array of channels because the range test then reads the output list only after the index has proved non-negative, which is exactly how the short-circuit in ActivateChannels behaves at present.

Take a device with two outputs and assignments whose channels parse to -1, 1 and 2. In ActivateChannels today, -1 satisfies the first half of the rejection and is skipped, 1 passes both halves and is activated, and 2 is skipped because it is not below the length of 2. With the shared method, -1 gives false, 1 gives true and 2 gives false, so only channel 1 is activated. Build accepts 1 and ignores the other two both before and after.

I considered merging the two walks completely, with a single iterator or a callback that visits every usable assignment. I decide against it because the loops differ in what they need: one is keyed by the page it is given, the other by the audio driver's key, and Build has work to do once per group even when that group has no usable assignment. A callback would hide that per-group step, while the range rule is the part that is truly the same.

The second step is to take owner creation out of the loop. AddOwner creates the ItemListOwner, names it after the volume group, appends it and, when ConnectToMetronome is on, records the metronome and adds its fader. The sequence inside it is unchanged: the owner joins the volume group before the metronome fader joins the owner. It still runs once per group, so a port with no groups still leaves _metronome untouched during Build.

The third step concerns the fader's index. The current lines pass the volume group's item count minus one, with a comment explaining that this is the owner just added, while groupIndex counts the very same position for the log message. The volume group is new in each Build, one owner is appended per group, and the comment at the top of the loop already says the two positions are equal. I can therefore pass groupIndex and drop the second derivation.

For the third group, the count is 3 after its owner is appended, so the present expression gives 2. At that moment groupIndex has been incremented twice from 0 and is also 2. If that group has an assignment on channel 1 and the channel's mixer index is 4, the log line carries 2 and 4, and a fader bound to owner 2 goes into master-level input 4, the same under both versions. If the mixer index is -1 instead, neither version logs or adds a fader.

The fader setup moves to CreateMasterFader, which takes the owner index and the assignment and applies the trim of 1, the RespondsToMasterGain setting and the RespondsToSongGain setting in the same order as now. I keep the result in a local before touching the master levels, so the fader is still fully constructed and configured before the lookup by inputIndex. Writing the call directly as the argument of Add would reverse that order, and I see no reason to take on even a small difference there.

One detail deserves care. Build currently reads the output channels before the loop and then asks the session for the device again for each accepted assignment. I hold the device in a local and read its channels where they are needed. For a real device the outcome should be the same, since the device probably does not change in the middle of a build. A null device would fail at the first non-negative index and not ahead of the loop, but Build has never supported one, so I do not treat that as a usable input.

The outside surface stays put. PerformanceSession calls ActivateChannels with its current outputs and the driver key and passes itself to Build, and OutputPorts adds its own faders to owners by position through GetRoutingGraph. Those signatures do not move, and the owner order that positional access depends on is preserved. The three new methods are private, and the log expressions keep every decoder call and argument exactly as it is.

The comment on _metronome should follow the code, because the assignment now sits in AddOwner, which Build calls. I reword it to say so while keeping the point about Release. The remark about Count minus one goes away with the expression it explains, and the remark that owner position equals group position stays at the top of the loop and adds that groupIndex also serves as the owner index, because CreateMasterFader's index is now correct precisely for that reason.

Tests should pin down the equivalence and not the new structure. A useful case has a device with two outputs and three groups, with assignments parsing to -1, 1 and 2, and checks that both methods act on channel 1 only. Build should still produce three owners, including for a group with no usable assignment, and the third group's fader should point at owner 2. A channel with a negative mixer index should add nothing, and the metronome fader should appear in every owner only when ConnectToMetronome is on.

@@ -12,8 +12,8 @@
 
 public sealed class AudioOutputPort : AudioPort {
     /// <summary>
-    /// Set only by Build when ConnectToMetronome is on, so Release knows whether to disconnect the
-    /// metronome.
+    /// Set only during Build, by AddOwner when ConnectToMetronome is on, so Release knows whether
+    /// to disconnect the metronome.
     /// </summary>
     private PluginSettings _metronome;
     private VolumeGroup _volumeGroup;
@@ -34,12 +34,10 @@
         if (!Enabled) {
             return;
         }
-        int channelIndex;
         int groupIndex = 0;
         foreach (AssignmentGroup group in GetChannels()) {
             foreach (ChannelSettings3 assignment in group.GetOrCreateAssignments(page)) {
-                channelIndex = IndexParser.ParseIndex(assignment.AssignedChannel);
-                if (channelIndex < 0 || channelIndex >= device.GetOutputChannels().Length) {
+                if (!TryGetOutputIndex(device, assignment, out int channelIndex)) {
                     // An out-of-range index is skipped, so later assignments and groups are still
                     // highlighted.
                     continue;
@@ -54,53 +52,73 @@
         }
     }
 
+    /// <summary>
+    /// Parses the output channel index of an assignment and tells whether the device has that
+    /// channel. Highlighting and routing both rely on this one rule.
+    /// </summary>
+    private static bool TryGetOutputIndex(AudioDevice device, ChannelSettings3 assignment, out int channelIndex) {
+        channelIndex = IndexParser.ParseIndex(assignment.AssignedChannel);
+        return channelIndex >= 0 && channelIndex < device.GetOutputChannels().Length;
+    }
+
     public override void Build(PerformanceSession session) {
         _volumeGroup = new VolumeGroup();
         _volumeGroup.SetName(GetName());
         _volumeGroup.SetVolume(GetGain());
         _sink.SetTarget(_volumeGroup);
         _sink.SetName(GetName());
-        int groupIndex;
-        ItemListOwner owner;
-        int channelIndex, inputIndex;
-        AudioDevice.Channel[] nodes = session.GetCurrentAudioDevice().GetOutputChannels();
-        groupIndex = 0;
-        ChannelFader fader;
+        AudioDevice device = session.GetCurrentAudioDevice();
+        int groupIndex = 0;
         foreach (AssignmentGroup group in GetChannels()) {
-            // Each owner's position in the volume group equals its group's position.
-            owner = new ItemListOwner();
-            owner.SetName(_volumeGroup.GetName());
-            _volumeGroup.GetItems().Add(owner);
-            if (ConnectToMetronome) {
-                _metronome = session.GetMetronome();
-                owner.GetItems().Add(new ChannelFader(session.GetMetronome(), 0, 1f));
-            }
+            // Each owner's position in the volume group equals its group's position, so groupIndex
+            // also serves as the owner index below.
+            AddOwner(session);
             // Assignments here are keyed by the current audio driver's key rather than by a page
             // name.
             foreach (ChannelSettings3 assignment in group.GetOrCreateAssignments(session.GetAudioDriver().Key())) {
-                channelIndex = IndexParser.ParseIndex(assignment.AssignedChannel);
-                if (channelIndex >= 0 && channelIndex < nodes.Length) {
-                    inputIndex = session.GetCurrentAudioDevice().GetOutputChannels()[channelIndex].GetMixerIndex();
-                    // A negative mixer index means the channel has no master-level input, so no
-                    // fader is added.
-                    if (inputIndex >= 0) {
-                        string message = $"{StringDecoder.GetString(1410007029)}{GetName()}{StringDecoder.GetString(1410006901)}{groupIndex}{StringDecoder.GetString(1410071983)}{group.Name}{StringDecoder.GetString(1410006998)}{inputIndex}";
-                        AppLogger.Log(message);
-                        // Count - 1 is the index of the owner just added; for the third group,
-                        // Count is 3, giving index 2.
-                        ChannelFader newFader = new ChannelFader(_volumeGroup, _volumeGroup.GetItems().Count - 1, assignment.MixLevel);
-                        newFader.SetTrim(1f);
-                        newFader.SetSoloed(RespondsToMasterGain);
-                        newFader.SetMonitored(RespondsToSongGain);
-                        fader = newFader;
-                        session.GetMasterLevels().GetItems()[inputIndex].GetItems().Add(fader);
-                    }
+                if (!TryGetOutputIndex(device, assignment, out int channelIndex)) {
+                    continue;
                 }
+                int inputIndex = device.GetOutputChannels()[channelIndex].GetMixerIndex();
+                // A negative mixer index means the channel has no master-level input, so no fader
+                // is added.
+                if (inputIndex < 0) {
+                    continue;
+                }
+                string message = $"{StringDecoder.GetString(1410007029)}{GetName()}{StringDecoder.GetString(1410006901)}{groupIndex}{StringDecoder.GetString(1410071983)}{group.Name}{StringDecoder.GetString(1410006998)}{inputIndex}";
+                AppLogger.Log(message);
+                ChannelFader fader = CreateMasterFader(groupIndex, assignment);
+                session.GetMasterLevels().GetItems()[inputIndex].GetItems().Add(fader);
             }
             groupIndex++;
         }
         // Registered only after the whole graph exists.
         _sink.Register();
+    }
+
+    /// <summary>
+    /// Appends one item-list owner to the volume group and, when ConnectToMetronome is on, gives it
+    /// a metronome fader.
+    /// </summary>
+    private void AddOwner(PerformanceSession session) {
+        ItemListOwner owner = new ItemListOwner();
+        owner.SetName(_volumeGroup.GetName());
+        _volumeGroup.GetItems().Add(owner);
+        if (ConnectToMetronome) {
+            _metronome = session.GetMetronome();
+            owner.GetItems().Add(new ChannelFader(session.GetMetronome(), 0, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Creates the fader that feeds the owner at the given position into a master-level input.
+    /// </summary>
+    private ChannelFader CreateMasterFader(int ownerIndex, ChannelSettings3 assignment) {
+        ChannelFader fader = new ChannelFader(_volumeGroup, ownerIndex, assignment.MixLevel);
+        fader.SetTrim(1f);
+        fader.SetSoloed(RespondsToMasterGain);
+        fader.SetMonitored(RespondsToSongGain);
+        return fader;
     }
 
     protected override void OnGainChanged() {
